DisplayData only raises PropertyChanged when FixEdid flips, and even then it never announces FixEdid itself. Every other property can change silently: a new selection, replacing the EDID or resolution lists, connection and EDID status, or the output index. Worse, EdidPresent switches the active list without announcing it. A bound settings view therefore shows stale lists, stale status text and a stale selection.

Every settable property should announce real changes, and the derived lists and strings should be announced along with their sources. What gets stored, what gets selected and what the getters return must stay exactly as they are today.

The model sits behind a display settings view, so its job is to report changes. Right now it does that in only one place. The FixEdid setter resets _selectedConfigData and then raises events for AvailableConfigDataArray, SelectedConfigData and CurrentConfigData. Everything else either bypasses notification on purpose or is an auto-property. The comments say so directly: EdidPresent writes _fixEdid "directly … and no change is announced", and SelectedConfigData's setter "raises no PropertyChanged event". EdidConfigs, ResConfigs, CurrentConfigData, Index, IsInUse, PhysicallyConnected and DisplayId are plain { get; set; } properties, so a binding on any of them reads the value once and never refreshes.

The missing notifications also cascade into derived state. InfoString is built from Index. HardwareInfoString is built from PhysicallyConnected and EdidPresent. AvailableConfigDataArray is picked from EdidConfigs or ResConfigs according to _fixEdid. None of their sources announce anything, so these derived values go stale as well. Even the FixEdid setter forgets to announce FixEdid. A checkbox bound to it that was changed from code would keep showing the old state.

I am deliberately leaving the selection rules alone. GetDisplayInfos sets EdidPresent first and assigns ResConfigs and EdidConfigs at the end. Today the selection stays null through that whole sequence, because EdidPresent writes _fixEdid without going through FixEdid. It is tempting to re-select the first entry whenever the active list is replaced. That would hand every display coming out of GetDisplayInfos a non-null selection, which is a visible behaviour change nobody asked for. So this work is strictly about announcing. Stored values and getter results stay exactly as they are.

To keep the many setters short, I add one generic helper, SetField<T>, next to OnPropertyChanged. It compares old and new with EqualityComparer<T>.Default, stores the new value in any case, raises PropertyChanged under the caller's member name only if the values differed, and returns whether they did.

Storing unconditionally is deliberate. DisplayConfigData may override Equals. If it compares by value and the helper skipped the store on equality, assigning an equal but distinct instance would keep the old object. The caller inserts info.CurrentConfigData into both lists right after assigning it, so object identity matters there. Writing the field every time keeps identity as it is today and only suppresses redundant events. The helper needs System.Collections.Generic. Because it returns a bool, setters can chain dependent announcements only when something actually changed.

I considered raising events unconditionally in every setter, without any comparison. GetDisplayInfos assigns EdidPresent = false on a fresh object whose value is already false. Views would then repaint for no reason, and a two-way binding that writes back the same value would echo. Comparing first avoids both.

The auto-properties get backing fields. CurrentConfigData, IsInUse, DisplayId and SelectedConfigData announce only themselves. Index also announces InfoString, and PhysicallyConnected also announces HardwareInfoString. EdidConfigs and ResConfigs announce themselves, plus AvailableConfigDataArray when the replaced array is the one the getter currently returns: EdidConfigs when _fixEdid is true, ResConfigs when it is false. Replacing the inactive list does not change what AvailableConfigDataArray returns, so announcing it then would be noise.

EdidPresent needs the most care. Its present contract is that afterwards _fixEdid equals the assigned value, even when EdidPresent itself did not change. For example, a user may have turned FixEdid on while EdidPresent is false. Assigning false again still switches _fixEdid back off today. An early return on "EdidPresent unchanged" would break that. So the setter records through SetField whether _edidPresent changed, and announces HardwareInfoString only then. It then compares _fixEdid with the value separately. If they differ, it writes the field directly as before, still without touching the selection, and announces FixEdid and AvailableConfigDataArray. The comment about "no change is announced" becomes false, so I rewrite it. The new comment keeps the point that the selection is not reset and says the list switch is now announced.

In FixEdid I add the announcement of FixEdid itself in front of the existing three, and I adjust the ordering comment so it still describes the sequence: flag, then list, then selection. The existing order of AvailableConfigDataArray before SelectedConfigData stays. The test that collects announced names and expects AvailableConfigDataArray still passes, since that event is still raised. CurrentConfigData is still announced there even though FixEdid does not change it. Removing that would change what listeners receive, so it stays. The early return for an unchanged FixEdid and the "null array throws" behaviour are also untouched. EdidConfigs.Length now reads through the new getter, which returns the same field value. The doc line on AvailableConfigDataArray says it changes with FixEdid. It also changes with the two arrays now that their replacement is announced, so I extend it.

Take a fresh DisplayData with EdidConfigs of length 2 and FixEdid set from false to true. Today listeners see AvailableConfigDataArray, SelectedConfigData and CurrentConfigData, and the selection becomes EdidConfigs[0]. Afterwards they see FixEdid, AvailableConfigDataArray, SelectedConfigData and CurrentConfigData, in that order, and the selection is the same EdidConfigs[0].

A second example follows the caller's sequence on a new object: EdidPresent = true, then ResConfigs, then EdidConfigs. Today this raises nothing, and it leaves _fixEdid true with a null selection. Afterwards EdidPresent raises EdidPresent, HardwareInfoString, FixEdid and AvailableConfigDataArray. Assigning ResConfigs raises only ResConfigs, because the EDID list is active. Assigning EdidConfigs raises EdidConfigs and AvailableConfigDataArray. The resulting state is identical: _fixEdid true, selection null, both arrays stored as given. During GetDisplayInfos there are probably no subscribers yet, so the extra events cost nothing there.

Some edge cases. Assigning null to SelectedConfigData when it is already null raises nothing. Assigning a different array instance with the same contents does raise, because arrays compare by reference under the default comparer. That is the right outcome, since the view holds the old instance. Listeners run inside the setter after the field is written. A handler that reads the property back therefore sees the new value, and for Index it already sees the new InfoString during the first event, because InfoString is computed from Index, which is consistent.

Tests should cover several points. FixEdid now announces its own name. Re-assigning an unchanged SelectedConfigData stays silent. Replacing the active list announces AvailableConfigDataArray, and replacing the inactive one does not. Setting EdidPresent equal to a diverged FixEdid still resets FixEdid and announces it. The selection after GetDisplayInfos-style setup remains null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -9,27 +10,101 @@
     public class DisplayData : IDisplayData, INotifyPropertyChanged
     {
         /// <exclude />
-        public DisplayConfigData[] EdidConfigs { get; set; }
-
-        /// <exclude />
-        public DisplayConfigData[] ResConfigs { get; set; }
-
-        /// <exclude />
-        public DisplayConfigData CurrentConfigData { get; set; }
-
-        /// <exclude />
-        public int Index { get; set; }
-
-        /// <exclude />
-        public bool IsInUse { get; set; }
+        private DisplayConfigData[] _edidConfigs;
+
+        /// <exclude />
+        public DisplayConfigData[] EdidConfigs
+        {
+            get => _edidConfigs;
+            set
+            {
+                // Only the list on display changes AvailableConfigDataArray.
+                if (SetField(ref _edidConfigs, value) && _fixEdid)
+                {
+                    OnPropertyChanged(nameof(AvailableConfigDataArray));
+                }
+            }
+        }
+
+        /// <exclude />
+        private DisplayConfigData[] _resConfigs;
+
+        /// <exclude />
+        public DisplayConfigData[] ResConfigs
+        {
+            get => _resConfigs;
+            set
+            {
+                if (SetField(ref _resConfigs, value) && !_fixEdid)
+                {
+                    OnPropertyChanged(nameof(AvailableConfigDataArray));
+                }
+            }
+        }
+
+        /// <exclude />
+        private DisplayConfigData _currentConfigData;
+
+        /// <exclude />
+        public DisplayConfigData CurrentConfigData
+        {
+            get => _currentConfigData;
+            set => SetField(ref _currentConfigData, value);
+        }
+
+        /// <exclude />
+        private int _index;
+
+        /// <exclude />
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (SetField(ref _index, value))
+                {
+                    OnPropertyChanged(nameof(InfoString));
+                }
+            }
+        }
+
+        /// <exclude />
+        private bool _isInUse;
+
+        /// <exclude />
+        public bool IsInUse
+        {
+            get => _isInUse;
+            set => SetField(ref _isInUse, value);
+        }
+
+        /// <exclude />
+        private bool _physicallyConnected;
 
         /// <summary>
         /// Display is connected.
         /// </summary>
-        public bool PhysicallyConnected { get; set; }
-
-        /// <exclude />
-        public int DisplayId { get; set; }
+        public bool PhysicallyConnected
+        {
+            get => _physicallyConnected;
+            set
+            {
+                if (SetField(ref _physicallyConnected, value))
+                {
+                    OnPropertyChanged(nameof(HardwareInfoString));
+                }
+            }
+        }
+
+        /// <exclude />
+        private int _displayId;
+
+        /// <exclude />
+        public int DisplayId
+        {
+            get => _displayId;
+            set => SetField(ref _displayId, value);
+        }
 
         /// <exclude />
         private bool _edidPresent;
@@ -42,10 +117,18 @@
             get => _edidPresent;
             set
             {
-                _edidPresent = value;
+                if (SetField(ref _edidPresent, value))
+                {
+                    OnPropertyChanged(nameof(HardwareInfoString));
+                }
                 // Writes the field directly, so the selection is not reset to the first entry of
-                // the new list and no change is announced.
-                _fixEdid = value;
+                // the new list. The switch of the list itself is announced.
+                if (_fixEdid != value)
+                {
+                    _fixEdid = value;
+                    OnPropertyChanged(nameof(FixEdid));
+                    OnPropertyChanged(nameof(AvailableConfigDataArray));
+                }
             }
         }
 
@@ -58,8 +141,8 @@
         public DisplayConfigData SelectedConfigData
         {
             get => _selectedConfigData;
-            // Assigning a selection raises no PropertyChanged event.
-            set => _selectedConfigData = value;
+            // Assigning a different selection raises PropertyChanged.
+            set => SetField(ref _selectedConfigData, value);
         }
 
         /// <exclude />
@@ -88,7 +171,8 @@
                 {
                     _selectedConfigData = ResConfigs.Length != 0 ? ResConfigs[0] : null;
                 }
-                // The list is announced before the selection that points into it.
+                // The flag, then the list, then the selection that points into it.
+                OnPropertyChanged(nameof(FixEdid));
                 OnPropertyChanged(nameof(AvailableConfigDataArray));
                 OnPropertyChanged(nameof(SelectedConfigData));
                 OnPropertyChanged(nameof(CurrentConfigData));
@@ -96,7 +180,7 @@
         }
 
         /// <summary>
-        /// Available resolutions. Changes with FixEdid.
+        /// Available resolutions. Changes with FixEdid, EdidConfigs and ResConfigs.
         /// </summary>
         public DisplayConfigData[] AvailableConfigDataArray => _fixEdid ? EdidConfigs : ResConfigs;
 
@@ -128,5 +212,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the old one.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always stored, so an equal but distinct instance still replaces the old one.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
     }
 }
